The write branch of `Commit` in `OGaltaNia` does too much inline. It writes through the ORM or as SQL, runs a second write for linked macros, updates the indexes, and refreshes and links workflows. Conditions nest several levels deep, and one flag, `bProcessed`, means the opposite of its name. Changing one part safely means rereading all of it, because the order relative to `AcceptChanges` matters.

Please restructure this branch so that its order reads at a glance and each part can be understood separately. Saving must behave exactly as today: same calls, order, audit SQL, traces and error handling.

The write branch of `Commit` carries several jobs in one body. It chooses between the ORM and plain SQL, does the extra logging and the lock-sequence update, recalculates linked math macros with a possible second statement, writes the index file, requests the external index, and refreshes and links workflows. Each job is reasonable, but together they hide the one thing a maintainer has to know here, which is the order.

That order matters because of `AcceptChanges`. The header says that the follow-up steps before it compare the row's Original and Current versions, and the extra logging is commented as having to run before it. In the present layout that boundary sits between a long write block and a long follow-up block. Someone adding a step has to read both to learn which side it belongs on.

The workflow part is the hardest to follow. Inside the check on `WorkflowMainItemTypes` there is a check on `ShouldTryLinkingAutomaticWorkflow`, then one on three combined conditions, then one on `DecisionMakingDocumentBook`. The local `bProcessed` makes it worse: it starts as true and becomes the negation of the `PROCESSED` value, so it is true for items that are not processed.

I keep `Commit` as the place where the order is written down and move the bodies into private methods. `WriteCommittedRow` does the first write and the steps that depend on it, and `WriteLinkedMathMacroChanges` does the second write. `UpdateSearchIndexesAfterCommit` and `UpdateWorkflowAfterCommit` cover the later work. The workflow step has two helpers, one that decides whether linking is allowed and one that does the linking.

I considered a small state object holding the SQL, the flags and the sequence values, passed from step to step. It is not worth it here. The only value that a later part of `Commit` needs back from these steps is the update SQL, and a return value expresses that directly. `useORM` and `updated` are used only by the first write, so they become locals of that method.

The SQL text needs care, because the linked-macro block overwrites `strUpdateSQL` and the audit check uses the result. Suppose the first statement is A. If linked macros do not apply, or `RecalcMathMacros(true)` returns false, the audit sees A today. If recalculation succeeds and `GetUpdateSQL` returns B, B is executed and the audit sees B. If it returns an empty string, nothing more is executed and the variable is left empty.

`WriteLinkedMathMacroChanges` gives the same three results. It returns its argument A in the first case, B in the second and the empty string in the third, and `Commit` assigns the result back to `strUpdateSQL`. It would be tempting to fall back to A when the second statement is empty, but that would change which saves are audited, and this work must not change that. The order of the tests also stays: `UpdateLinkedMathMacros` is called first, and `DisableMathMacros` is read only if it returns true.

The first write has a behaviour that looks odd, and I keep it. With the ORM off and `SqlExec` returning 0, `updated` is false, so the extra logging, the lock update and the removal from the expiring cache are skipped, yet `Commit` carries on with the linked macros and everything after them. In the new form `WriteCommittedRow` returns early in that case, and `Commit` still goes on to the next step. Whether a write that touches no row should stop the save is a separate question, and it deserves its own decision.

In the same method I replace `useORM | updated` with `useORM || updated`. Both operands are plain local booleans with no side effects, so the result is the same for every combination.

For the workflow step, take an item whose form has a `PROCESSED` field with a true value. Today `bProcessed` becomes false, the visibility is still worked out, and the combined condition fails before `HasWorkflow` is called. In `CanLinkWorkflowAfterCommit` the local is named `bNotProcessed`; it also becomes false, `GetItemVisible` is still called, and `HasWorkflow` is still not reached. I could return earlier, but `GetItemVisible` may do work of its own, so I leave the sequence of calls alone.

For an unprocessed, visible item without a workflow, both forms reach the choice between `LinkManualWFandChapters` and `LinkAutomaticWorkflow`. The parent key is another detail to preserve: it is read from `ParentItem` before the linked workflow macros or activities are refreshed. `UpdateWorkflowAfterCommit` still reads it first and passes it on, so `HasWorkflow` receives the same key even if a refresh were to affect this instance.

Error handling follows from the header: errors are traced, never rethrown, and `Commit` stores the message for `LastError`. The new methods therefore have no catch of their own. If one of them traced and swallowed an exception, `Commit` would continue with later steps after a failure that stops it today, and `LastError` would stay empty. I add this to the header comment, because a private method without a try block could otherwise look like an oversight in this class.

Callers should notice nothing. The document and destruction list classes call `Commit()` directly, and its signature does not change. `AddOrUpdateExternalSearchIndex` stays public and virtual and is still called on the instance, so an override still takes effect. The new methods are private, so derived classes cannot collide with them. The class is partial, though, so I still have to check that no other part already uses one of these names; a clash with the same parameters would fail at compile time.

A test should pin the call order with a recording connection: first statement, linked statement, `AcceptChanges`, audit, index, workflow. It should cover the three outcomes of the linked recalculation and check which SQL reaches the audit. It should also cover a `SqlExec` result of 0, a workflow link instance that must not request external indexing, and an item with `PROCESSED` set that must not get a workflow. Finally, an exception thrown inside the workflow step should still end up in `LastError`.

@@ -5,7 +5,9 @@
  * update SQL, and writes it through the ORM or as plain SQL. Every follow-up step before
  * AcceptChanges compares the row's Original and Current versions, so the sequence and archive
  * values it needs afterwards are captured first. Errors are traced and never rethrown; Commit
- * stores the message for LastError. CacheReset throttles itself per parent key through a
+ * stores the message for LastError. The write and the larger follow-up steps are private methods
+ * that Commit calls in a fixed order. They let exceptions pass to the catch in Commit, so that a
+ * failing step still stops the steps after it. CacheReset throttles itself per parent key through a
  * one-minute expiring cache entry.
  */
 using System;
@@ -327,50 +329,11 @@
         // starting an automatic workflow.
         if ((strUpdateSQL.Length > 0) || (DornenoGlobal.ConvertNullToBool(DisplayContext["AllowToStartAutomaticWorkflow"])))
         {
-          bool useORM = m_App.Config.FeatureEnabled(Feature.ORM);
-          bool updated = false;
-          if (useORM)
-          {
-            // On the ORM path the row is copied into ItemUsingORM and updated. The success flag
-            // stays false, but useORM alone lets the post-write steps run.
-            m_App.DataConn.Orm.EntityConverter.DataRowToObject<Item>( ItemUsingORM, ItemDataRow );
-            m_App.DataConn.Orm.Item.Update(ItemUsingORM);
-          } 
-          else
-          {
-            updated = (m_App.DataConn.SqlExec(strUpdateSQL) > 0);
-          }
-          if (useORM | updated)
-          {
-            // This runs before AcceptChanges, so the extra logging can still read the field's
-            // Original value.
-            LogExtraInformationWhenItemUpdatesWith(strUpdateSQL);
-
-            UpdateDornenoLockAutonumRecords();
-            // In apps whose id starts with CONNECT_, a saved root-type item is also removed from
-            // the expiring item cache.
-            if (Application.AppId.StartsWith(CONNECT_) && m_App.Item.RootItemTypes.IndexOf("|" + ItemType + "|") >= 0)
-            {
-              Dorneno.GaltaNia.GaltaNia.RemoveIGaltaNiaFromExpiringCache(ItemKey, m_App );
-            }
-          }
-
-          if (this.UpdateLinkedMathMacros() && !this.DisableMathMacros)
-          {
-            // After the first write, linked math macros may change values again. Any resulting SQL
-            // is executed as a second update. From here on, strUpdateSQL holds that second
-            // statement for the audit check below.
-            bool bOk = this.RecalcMathMacros(true);
-            if (bOk)
-            {
-              strUpdateSQL = GetUpdateSQL();
-              if (!string.IsNullOrEmpty(strUpdateSQL))
-              {
-                m_App.DataConn.SqlExec(strUpdateSQL);
-                LogExtraInformationWhenItemUpdatesWith(strUpdateSQL);
-              }
-            }
-          }
+          // Both write steps need the row's Original values, so they stay above AcceptChanges.
+          WriteCommittedRow(strUpdateSQL);
+
+          // From here on, strUpdateSQL holds the statement for the audit check below.
+          strUpdateSQL = WriteLinkedMathMacroChanges(strUpdateSQL);
 
           // This makes Original equal Current. Every comparison of old and new values must happen
           // above this line or use the locals captured earlier.
@@ -382,25 +345,7 @@
             m_App.AuditRecord( "ITEM", this.ItemKey, App.AuditType.Gewijzigd, strUpdateSQL );
           }
 
-          if (!m_App.Config.DisableWriteFTIndex)
-          {
-            m_App.Item.WriteIndexFile(this);
-          }
-
-          // If we are updating an item that has a workflow, the process of updating the external search index is done when the 
-          // WFLinkInstance is commited, since if at the same time we are updating the SOLR index of both the parent item and the WFLinkInstance
-          // we end up with locking collisions
-          if ( !(this is IGaltaNiaWFLinkInstance) )
-          {
-            AddOrUpdateExternalSearchIndex();
-          }
-          else
-          {
-            if (m_App.Config.LogActivitiesIndexRequests)
-            {
-              Trace.TraceWarning("AddOrUpdateExternalSearchIndex() function is not called for a WFLinkInstance with ItemKey : " + ItemKey);
-            }
-          }
+          UpdateSearchIndexesAfterCommit();
 
           // The relation sequence is updated only for a positive, changed IT_SEQUENCE, and not for
           // type "WORKFLOWLINKINSTANCE" (case-sensitive). For example, original 3 and current 5
@@ -415,48 +360,7 @@
 
           if (m_App.WorkflowMainItemTypes.IndexOf("|" + ItemType + "|") > -1)
           {
-            string strParentKey = ParentItem;
-
-            // Linked workflow macros are refreshed when workflow is enabled; otherwise linked
-            // activities are re-evaluated.
-            if (Application.Config.UseWorkflow)
-            {
-              UpdateLinkedWFMacros();
-            }
-            else
-            {
-              UpdateLinkedActivities();
-            }
-
-            if (ShouldTryLinkingAutomaticWorkflow() )
-            {
-              // This flag is true when the form has no PROCESSED field, or when the field is
-              // false. Only such items get a workflow linked.
-              bool bProcessed = true;
-              if (FormFields.Contains("PROCESSED"))
-              {
-                bProcessed = !DornenoGlobal.ConvertNullToBool(ItemDataRow["PROCESSED"]);
-              }
-              // An invisible item blocks linking unless the configuration allows invisible
-              // workflows.
-              bool bIsInvisible = (GetItemVisible() == Dorneno.GaltaNia.GaltaNia.ItemVisibleState.Invisible && !m_App.Config.AllowInvisibleWorkflow);
-
-              if (bProcessed && !HasWorkflow(strParentKey) && !bIsInvisible)
-              {
-                // In a decision-making document book without a manual workflow, the manual
-                // workflow and chapters are linked instead of an automatic workflow.
-                if (Container.DecisionMakingDocumentBook && !HasManualWorkflow())
-                {
-                  DecisionMakingWFInstance objDecisionMakingWFInstance = new DecisionMakingWFInstance();
-                  objDecisionMakingWFInstance.Application = Application;
-                  objDecisionMakingWFInstance.LinkManualWFandChapters(this);
-                }
-                else
-                {
-                  LinkAutomaticWorkflow();
-                }
-              }
-            }
+            UpdateWorkflowAfterCommit();
           }
 
           if (this is IGaltaNiaUser || this is IGaltaNiaContact)
@@ -480,6 +384,42 @@
         // The message becomes LastError. The exception is traced, not rethrown.
         m_sLastError = ex.Message;
         Trace.WriteLine(ex);
+      }
+    }
+
+    private void WriteCommittedRow(string strUpdateSQL)
+    {
+      bool useORM = m_App.Config.FeatureEnabled(Feature.ORM);
+      bool updated = false;
+      if (useORM)
+      {
+        // On the ORM path the row is copied into ItemUsingORM and updated. The success flag
+        // stays false, but useORM alone lets the post-write steps run.
+        m_App.DataConn.Orm.EntityConverter.DataRowToObject<Item>( ItemUsingORM, ItemDataRow );
+        m_App.DataConn.Orm.Item.Update(ItemUsingORM);
+      }
+      else
+      {
+        updated = (m_App.DataConn.SqlExec(strUpdateSQL) > 0);
+      }
+
+      // A plain SQL write that reports no updated rows skips only the steps in this method. Commit
+      // continues with its next step.
+      if (!(useORM || updated))
+      {
+        return;
+      }
+
+      // This runs before AcceptChanges, so the extra logging can still read the field's
+      // Original value.
+      LogExtraInformationWhenItemUpdatesWith(strUpdateSQL);
+
+      UpdateDornenoLockAutonumRecords();
+      // In apps whose id starts with CONNECT_, a saved root-type item is also removed from
+      // the expiring item cache.
+      if (Application.AppId.StartsWith(CONNECT_) && m_App.Item.RootItemTypes.IndexOf("|" + ItemType + "|") >= 0)
+      {
+        Dorneno.GaltaNia.GaltaNia.RemoveIGaltaNiaFromExpiringCache(ItemKey, m_App );
       }
     }
 
@@ -497,6 +437,28 @@
           && !(((int)Container.BookProperties & 32768) == 32768)));
     }
 
+    private void UpdateWorkflowAfterCommit()
+    {
+      // The parent key is read before the linked items are refreshed.
+      string strParentKey = ParentItem;
+
+      // Linked workflow macros are refreshed when workflow is enabled; otherwise linked
+      // activities are re-evaluated.
+      if (Application.Config.UseWorkflow)
+      {
+        UpdateLinkedWFMacros();
+      }
+      else
+      {
+        UpdateLinkedActivities();
+      }
+
+      if (ShouldTryLinkingAutomaticWorkflow() && CanLinkWorkflowAfterCommit(strParentKey))
+      {
+        LinkWorkflowAfterCommit();
+      }
+    }
+
     private void LogExtraInformationWhenItemUpdatesWith(string sUpdateSQL)
     {
         try
@@ -526,6 +488,31 @@
         }
     }
 
+    private string WriteLinkedMathMacroChanges(string strUpdateSQL)
+    {
+      // The result is the statement that Commit audits. It is the given SQL, unless the linked
+      // math macros were recalculated.
+      if (!this.UpdateLinkedMathMacros() || this.DisableMathMacros)
+      {
+        return strUpdateSQL;
+      }
+      if (!this.RecalcMathMacros(true))
+      {
+        return strUpdateSQL;
+      }
+
+      // After the first write, linked math macros may change values again. Any resulting SQL is
+      // executed as a second update. An empty statement is returned as well, and then Commit
+      // writes no audit record.
+      string strLinkedSQL = GetUpdateSQL();
+      if (!string.IsNullOrEmpty(strLinkedSQL))
+      {
+        m_App.DataConn.SqlExec(strLinkedSQL);
+        LogExtraInformationWhenItemUpdatesWith(strLinkedSQL);
+      }
+      return strLinkedSQL;
+    }
+
     private static bool NeverCalculateMathMacrosForItemType(string sItemType)
     {
       // The type is matched as a pipe-delimited token, so "SCAN" matches "|SCAN|" but "SCANX" does
@@ -554,6 +541,27 @@
       }
     }
 
+
+    private void UpdateSearchIndexesAfterCommit()
+    {
+      if (!m_App.Config.DisableWriteFTIndex)
+      {
+        m_App.Item.WriteIndexFile(this);
+      }
+
+      // If we are updating an item that has a workflow, the process of updating the external search index is done when the
+      // WFLinkInstance is commited, since if at the same time we are updating the SOLR index of both the parent item and the WFLinkInstance
+      // we end up with locking collisions
+      if (this is IGaltaNiaWFLinkInstance)
+      {
+        if (m_App.Config.LogActivitiesIndexRequests)
+        {
+          Trace.TraceWarning("AddOrUpdateExternalSearchIndex() function is not called for a WFLinkInstance with ItemKey : " + ItemKey);
+        }
+        return;
+      }
+      AddOrUpdateExternalSearchIndex();
+    }
 
     public virtual void AddOrUpdateExternalSearchIndex()
     {
@@ -725,6 +733,21 @@
       }
     }
 
+    private bool CanLinkWorkflowAfterCommit(string strParentKey)
+    {
+      // This flag is true when the form has no PROCESSED field, or when the field is false. Only
+      // such items get a workflow linked.
+      bool bNotProcessed = true;
+      if (FormFields.Contains("PROCESSED"))
+      {
+        bNotProcessed = !DornenoGlobal.ConvertNullToBool(ItemDataRow["PROCESSED"]);
+      }
+      // An invisible item blocks linking unless the configuration allows invisible workflows.
+      bool bIsInvisible = (GetItemVisible() == Dorneno.GaltaNia.GaltaNia.ItemVisibleState.Invisible && !m_App.Config.AllowInvisibleWorkflow);
+
+      return bNotProcessed && !HasWorkflow(strParentKey) && !bIsInvisible;
+    }
+
     private bool WorkflowInternalItemType(string sItemType)
     {
       // The type is matched as a pipe-delimited token against the listed workflow-internal types.
@@ -793,6 +816,22 @@
 
 
 
+    private void LinkWorkflowAfterCommit()
+    {
+      // In a decision-making document book without a manual workflow, the manual workflow and
+      // chapters are linked instead of an automatic workflow.
+      if (Container.DecisionMakingDocumentBook && !HasManualWorkflow())
+      {
+        DecisionMakingWFInstance objDecisionMakingWFInstance = new DecisionMakingWFInstance();
+        objDecisionMakingWFInstance.Application = Application;
+        objDecisionMakingWFInstance.LinkManualWFandChapters(this);
+      }
+      else
+      {
+        LinkAutomaticWorkflow();
+      }
+    }
+
     private void UpdateLinkedActivities()
     {
       // A completed-activity filter (MARK not 'AFGEHANDELD') is added unless the configuration
